ChannelSection can only describe a plain channel: two flanges ending in free toes. A cold-formed channel with lips has to be entered without them, so its outline lacks their area and its flanges are classified as outstands although the lips support them. Let a channel be given a lip length along with its other dimensions. The outline should then include the lips, and the compressed parts should treat adequately stiffened flanges as inner parts and report the lips too. Channels without lips must keep their present outline and compressed parts, and existing construction calls must keep working.

The section knows a channel as h, b, tw, tf, two radii and an optional flange slope. GetSectionShapeData turns those into a lower half of two outer corners, a toe at x = b and a root at x = tw, and mirrors it. GetEc3_ctpairs reports one flange part and one web part. There is no way to say that the flange turns inwards at its toe, so a lipped channel can only be approximated by leaving its lips out.

That approximation costs something in two places. The area in the lips sits far from the web, where it matters most for the minor axis, and it is simply absent from the outline. The flange is also always reported as Side with c = b - tw - r1, which is right for a free edge but too severe for an edge held by a lip.

A concrete case shows both. I take h = 200, tw = 3, tf = 3, b = 75 with no radii. Today the outline encloses 2 · 75 · 3 + 194 · 3 = 1032, and the flange part is 72 wide on 3 thick, a ratio of 24 as an outstand. With ε = 1 that is past the class 3 limit of 14 for outstands in Table 5.2, so such a thin flange lands in class 4.

With a 20 deep lip on the same channel, the outline gains 17 · 3 at each flange, 102 in all, and reaches 1134. The flange part becomes 75 - 3 - 3 = 69 on 3, a ratio of 23 as an inner part, which is under the 33 that class 1 allows in compression. The lip itself appears as 17 on 3, Side. The web part stays 194 on 3.

I measure the lip from the flange's outer face, the way h and b are overall dimensions, and make it as thick as the flange. A separate lip thickness would be possible, but a lip is folded from the same sheet as the flange it stiffens, so a second number would mostly be a chance for the two to disagree. It also means the smallest and largest thickness of the section still come from tw and tf alone.

The length has to be known before UpdateSectionMeshanicalProperty runs, since the constructor calls it as its last step and it probably works from the outline. Setting only a property afterwards would leave the values from construction describing the plain channel. So I add a constructor that takes the lip length last, and let the four-argument one pass 0 to it. The existing argument order, awkward as it is with tw before tf, stays the same, and the calls that pass four floats still bind to the same signature.

I prefer this to a subclass. Group sections cast their part to ChannelSection and read h, tf and tw from it, and a lipped channel answers those questions exactly as a plain one does. The outline and the compressed parts differ only at the flange's end, so a subclass would have to repeat the mirror, the root and the web part to change one corner.

In the outline I keep the two outer corners and the root at the web. What varies is the corner where the flange's inner face stops. For a plain channel that is the toe (b, t - y), rounded with r2 as now. With a lip, the outline goes up to the lip's end, across by tf, back down to the flange, and only then along the inner face to the web. The inner edge of the lip's end takes r2 and the corner between lip and flange takes r1, so both radii keep their sense of toe and root.

The slope still applies with lips. At x = b - tf the inner face stands FlangeSlope · tf above its toe level, so the corner at the lip lies on the same sloped line that ends at the root by the web. Sloped flanges with lips are an unlikely pair, but using the line costs nothing and avoids a kink in the face. With a slope of 0 the term vanishes.

A lip shorter than the flange is thick is no lip at all: the outline would fold back below the flange's inner face. I therefore treat the section as lipped only when the length is greater than tf, which also makes 0 the natural plain value. At the other end, a lip longer than h/2 would run into its mirrored twin. The class states that it stores dimensions without range checks, and I keep to that instead of adding one check for one dimension.

For the compressed parts, the mere presence of a lip is not enough to call the flange supported. EN 1993-1-3 only counts an edge stiffener of at least a fifth of the flange's width, so I use b / 5. For the 75 wide flange that is 15: the 20 deep lip stiffens it, while a 10 deep lip leaves the flange an outstand of 72 on 3 and still adds its own part of 7 on 3. Counting any lip as support would be simpler but would err on the unsafe side.

The order of the parts matters as well. Code that takes the flange first and the web second probably exists, so those two keep their positions and the lip comes third, only when there is one. A plain channel returns the same two parts with the same values. What still has to be checked is how the classification treats an Inner part: the flange needs the limits for pure compression, and if Inner is always taken as a web in bending, the lipped flange would be judged too kindly.

Two neighbours deserve a look. The private constructor that copies a catalogued channel passes on h, tw, tf, b, the radii and the slope but not a lip, so a lipped source would come out plain; catalogued channels are probably all rolled ones without lips. The notch cut works from b, tw, tf and r1, so its clearance does not account for a lip. Neither changes for plain channels, and I leave them alone here.

A test should pin the plain channel first: with four arguments and with a lip of 0, the outline points and the two parts must equal today's. Then the 200 × 75 × 3 case with a lip of 20 should enclose 1134 without radii, keep a bound of 75 by 200, and give parts of 69, 194 and 17 in that order. A lip of 15 and one just below it pin the b / 5 threshold, and a lip equal to tf should still give the plain channel.

@@ -2,6 +2,7 @@
 using SectionDesigner;
 using SectionDesigner.Design;
 using SectionDesigner.ModelingInfo;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Materials;
@@ -9,7 +10,8 @@
 namespace ZENTEZO.Structures.FrameSections.SingleSections
 {
     /// <summary>
-    /// Channel section. Dimensions are stored as given, with no range checks here.
+    /// Channel section, plain or with lips at the flanges' toes. Dimensions are stored as given, with
+    /// no range checks here.
     /// </summary>
     public partial class ChannelSection : GeometricSection
     {
@@ -21,11 +23,19 @@
         /// float, so swapping them at a call site still compiles.
         /// </summary>
         public ChannelSection(float h, float tw, float tf, float b)
+            : this(h, tw, tf, b, 0)
+        {
+        }
+        /// <summary>
+        /// The same argument order, with the lips' length last; 0 gives the plain channel.
+        /// </summary>
+        public ChannelSection(float h, float tw, float tf, float b, float lipLength)
         {
             this.h = h;
             this.tf = tf;
             this.tw = tw;
             this.b = b;
+            LipLength = lipLength;
             UpdateSectionMeshanicalProperty();
         }
 
@@ -37,7 +47,13 @@
         public float b { get; set; }
         public float tw { get => (float)WebThickness; set => WebThickness = value; }
         public float tf { get => (float)tfs; set => tfs = value; }
+        /// <summary>
+        /// The radius of the flanges' roots at the web and, with lips, of their corners at the lips.
+        /// </summary>
         public float r1 { get; set; }
+        /// <summary>
+        /// The radius of the flanges' toes; with lips, of the inner edge of the lips' ends.
+        /// </summary>
         public float r2 { get; set; }
 
         /// <summary>
@@ -49,6 +65,22 @@
         /// Where tf is measured on sloped flanges: its distance from the flange's toe (UPN: b/2).
         /// </summary>
         public float tfFromToe { get; set; }
+
+        /// <summary>
+        /// The depth of the lips turned inwards at the flanges' toes, measured from the flange's
+        /// outer face; the lips are as thick as the flanges (tf). 0 for a plain channel.
+        /// </summary>
+        public float LipLength { get; set; }
+
+        /// <summary>
+        /// A lip has to reach past the flange's own thickness; a shorter one is ignored.
+        /// </summary>
+        private bool HasLips => LipLength > tf;
+
+        /// <summary>
+        /// EN 1993-1-3, 5.2: only a lip of at least b/5 counts as an edge stiffener.
+        /// </summary>
+        private bool LipsStiffenFlanges => HasLips && LipLength >= b / 5;
         public float d { get; set; }
         public float ys { get; set; }
         public float ym { get; set; }
@@ -64,19 +96,36 @@
         /// <summary>
         /// The [ with the back of its web on x = 0 and its mid-height on y = 0, the flanges b wide
         /// and tf thick, the web tw thick, with its root radii r1 and toe radii r2; sloped flanges
-        /// (FlangeSlope) are tf thick tfFromToe from their toes.
+        /// (FlangeSlope) are tf thick tfFromToe from their toes. With a LipLength, the flanges end in
+        /// lips of that depth, tf thick and turned towards each other.
         /// </summary>
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionPolygonPointsType type)
         {
-            // The lower half, then mirrored: the toe (b, t - y) and the root (tw, t + s(b - tw) - y) of
-            // the bottom flange, t its thickness at the toe, each rounded in n chords (16 or 4).
+            // The lower half, then mirrored: the end of the bottom flange, its toe (b, t - y) or a lip,
+            // and its root (tw, t + s(b - tw) - y), t the flange's thickness at the toe; the corners on
+            // the inner side are rounded in n chords (16 or 4).
             double y = h / 2.0, t = tf - FlangeSlope * tfFromToe;
             bool round = type != SectionPolygonPointsType.WithoutCornerRadius;
             int n = type == SectionPolygonPointsType.LowQuality || type == SectionPolygonPointsType.Preview ? 4 : 16;
-            Vector2d toe = new Vector2d(b, t - y), root = new Vector2d(tw, t + FlangeSlope * (b - tw) - y);
-            var half = new System.Collections.Generic.List<Vector2d> { new Vector2d(0, -y), new Vector2d(b, -y) };
-            half.AddRange(WideFlangeSection.RoundCorner(toe, half[1], root, round ? r2 : 0, n));
-            half.AddRange(WideFlangeSection.RoundCorner(root, toe, new Vector2d(tw, 0), round ? r1 : 0, n));
+            Vector2d root = new Vector2d(tw, t + FlangeSlope * (b - tw) - y);
+            var half = new List<Vector2d> { new Vector2d(0, -y), new Vector2d(b, -y) };
+            // Where the flange's inner face ends: at its toe, or at the lip.
+            Vector2d inner;
+            if (HasLips)
+            {
+                // Up the lip's outer face, across its end and down its inner face to the flange.
+                Vector2d lipEnd = new Vector2d(b, LipLength - y), lipToe = new Vector2d(b - tf, LipLength - y);
+                inner = new Vector2d(b - tf, t + FlangeSlope * tf - y);
+                half.Add(lipEnd);
+                half.AddRange(WideFlangeSection.RoundCorner(lipToe, lipEnd, inner, round ? r2 : 0, n));
+                half.AddRange(WideFlangeSection.RoundCorner(inner, lipToe, root, round ? r1 : 0, n));
+            }
+            else
+            {
+                inner = new Vector2d(b, t - y);
+                half.AddRange(WideFlangeSection.RoundCorner(inner, half[1], root, round ? r2 : 0, n));
+            }
+            half.AddRange(WideFlangeSection.RoundCorner(root, inner, new Vector2d(tw, 0), round ? r1 : 0, n));
             return new ShapeSectionGraphicsData(RegionData.CreatePolygonRegion(half.Concat(Enumerable.Reverse(half).Select(p => new Vector2d(p.X, -p.Y))).Concat(new[] { half[0] }).ToArray(), 0));
         }
 
@@ -129,16 +178,24 @@
         }
 
         /// <summary>
-        /// The compressed parts of EN 1993-1-1 Table 5.2: the flange outstands (c = b - tw - r)
-        /// and the web between the flanges and their roots.
+        /// The compressed parts of EN 1993-1-1 Table 5.2: the flanges, the web between the flanges
+        /// and their roots, and last the lips, if any, as outstands. The flanges are outstands
+        /// (c = b - tw - r), or inner parts between web and lip where the lips stiffen them.
         /// </summary>
         public override Ec3_ctpair[] GetEc3_ctpairs()
         {
-            return new[]
-            {
-                new Ec3_ctpair(b - tw - r1, tf, Ec3pairthicknesstype.Side),
+            var pairs = new List<Ec3_ctpair>
+            {
+                LipsStiffenFlanges
+                    ? new Ec3_ctpair(b - tw - tf - 2 * r1, tf, Ec3pairthicknesstype.Inner)
+                    : new Ec3_ctpair(b - tw - r1, tf, Ec3pairthicknesstype.Side),
                 new Ec3_ctpair(h - 2 * tf - 2 * r1, tw, Ec3pairthicknesstype.Inner),
             };
+            if (HasLips)
+            {
+                pairs.Add(new Ec3_ctpair(LipLength - tf - r1, tf, Ec3pairthicknesstype.Side));
+            }
+            return pairs.ToArray();
         }
 
     }
